Saving the settings is more expensive than it needs to be. Every call to SaveGameSettings builds a fresh dictionary, boxes all four values, runs the JSON serializer and rewrites the "GameSettings" PlayerPrefs entry, even when nothing has changed since the settings were last loaded or saved. Saving happens after every settings toggle and may also happen on routine app events, so this work repeats constantly for no effect. Saving should cost almost nothing when the values already match what is stored. The stored format, the keys and every property's behaviour must stay as they are.

Today the class keeps four settings. MusicEnabled has a private backing field and only acts when the value really changes. SoundsEnabled and ColorBlindModeOn are plain auto-properties. SoundVolume has no backing field at all: its getter derives a 0..10 step from FSoundManager.volume, and its setter clamps a local copy and then discards it. SaveGameSettings reads all four, puts them into a new Dictionary<string, object>, serializes that with Json.Serialize and writes the result with PlayerPrefs.SetString under "GameSettings".

Nothing in SaveGameSettings asks whether that work is needed. The settings view model calls it right after assigning MusicEnabled or ColorBlindModeOn, and it is probably also called from other places whenever the game wants its settings persisted. Each call allocates the dictionary and its entries, boxes three bools and an int, builds a string through the serializer and hands it to PlayerPrefs, which does its own work on every write. When the user taps a toggle that is already in the requested state, or when a save runs after a load with no change in between, all of that produces exactly the string that is already stored.

The cause is that the class keeps no record of what it last wrote or read. The fix is to remember whether the flags have changed since PlayerPrefs last matched them, and what SoundVolume step was stored, and to return from SaveGameSettings straight away when both agree with the current state.

For the three flags I want a single dirty flag. MusicEnabled already has a spot where a real change is detected, so setting the flag inside that branch costs nothing extra and leaves the music start and stop behaviour exactly as it is. SoundsEnabled and ColorBlindModeOn need backing fields so their setters can compare old and new values. Their getters keep returning the field and their setters still store whatever they are given, so every caller that reads or assigns them, including the tests that assign ColorBlindModeOn and SoundsEnabled directly, sees the same values as now. Assigning the current value simply no longer marks anything dirty.

SoundVolume cannot use the dirty flag. Its value lives in FSoundManager.volume, which other code can change without going through this class, and its setter never stores anything. So SaveGameSettings reads SoundVolume once into a local, compares it with the last stored step, and uses the same local in the dictionary. That replaces the one getter call the dictionary made before, so SaveGameSettings still rounds FSoundManager.volume exactly once per call. The stored step starts at -1, which no rounded volume can equal, and the dirty flag starts true, so the first save in a session always writes.

I thought about caching the last serialized string and comparing strings before calling SetString. That still pays for the dictionary, the boxing and the serializer on every call and only saves the PlayerPrefs write, so it misses most of the cost. Writing the JSON by hand without the dictionary would be cheaper, but it risks drifting from what Json.Serialize produces and so from the stored format that saved data depends on. The change-tracking approach avoids both problems and leaves the written string byte for byte the same whenever a write happens.

LoadGameSettings is where the state has to become "clean". After the stored branch assigns the values, PlayerPrefs and the static state agree. There is one catch. A missing ColorBlindModeOn or MusicEnabled key leaves the current value in place, and missing SoundsEnabled or SoundVolume keys turn into false and 0 through AsBool and AsInt. In those cases the stored string is not the full four-key form that SaveGameSettings would write. Today the next save would rewrite it with all four keys. To keep that, the flag is set clean only when all four keys are present. Otherwise it stays dirty, so the next save writes the full set as before. The stored step is taken from the JSON value, not from the SoundVolume getter, because the setter does not push the stored value into FSoundManager.volume. If the live volume differs from what was stored, the next save notices the difference and writes, just as it does now.

The first-run branch sets MusicEnabled to true, which marks the state dirty, and sets SoundsEnabled. Nothing is stored yet, so it has to stay dirty. I leave that branch alone, and the first save after a fresh install still writes.

Take a stored string of {"MusicEnabled":true,"SoundsEnabled":true,"SoundVolume":7,"ColorBlindModeOn":false} with FSoundManager.volume at 0.7. After loading, a call to SaveGameSettings currently builds the dictionary, serializes it and writes the same string back. With the change the dirty flag is false and SoundVolume gives 7, which equals the stored 7, so the method returns before allocating anything. If the player then sets ColorBlindModeOn to true, the setter sees a change, the flag becomes dirty, and the next save writes {"MusicEnabled":true,"SoundsEnabled":true,"SoundVolume":7,"ColorBlindModeOn":true}, which is what the current code writes too. Afterwards the state is clean again. Setting ColorBlindModeOn to true a second time changes nothing and the following save is skipped.

Second case: the same stored string, but FSoundManager.volume has since moved to 0.3 through some other path. The flags are clean, but SoundVolume now gives 3, which differs from the stored 7, so the save writes the full settings with SoundVolume 3, exactly as now, and records 3.

One assumption needs checking. The shortcut is only safe if nothing else writes or deletes the "GameSettings" key behind this class's back, for example with a PlayerPrefs.DeleteAll in a reset-progress path. Probably nothing does, since the key is only used here, but if such a path exists it should call LoadGameSettings afterwards, or the next save could be skipped while the key is missing. I will mention this in the header comment, which currently says SaveGameSettings always serializes the current values and so needs updating anyway.

Tests should pin down these cases. A load followed by a save leaves PlayerPrefs untouched. Assigning a flag its current value keeps the next save a no-op. Assigning a different value makes the next save write the full four-key JSON. A change in FSoundManager.volume alone still triggers a write. A stored string missing any key is rewritten in full on the first save. The MusicEnabled side effects on MusicManager must not change.

@@ -2,7 +2,10 @@
  * Keeps audio and accessibility settings in static state and stores them together as one JSON
  * string under the "GameSettings" PlayerPrefs key. LoadGameSettings assigns the stored values
  * through the properties, so loading can start or stop music as a side effect. SaveGameSettings
- * serializes the current values back under the same key.
+ * serializes the current values back under the same key, but only when a flag has changed or the
+ * volume step differs from the stored one since the last load or save; otherwise it returns
+ * without allocating or touching PlayerPrefs. Code that writes or deletes the "GameSettings" key
+ * directly should call LoadGameSettings afterwards so this tracking stays accurate.
  */
 using System;
 
@@ -34,6 +37,7 @@
                 if (mMusicEnabled != value)
                 {
                     mMusicEnabled = value;
+                    mSettingsDirty = true;
 
                     if (mMusicEnabled)
                     {
@@ -47,7 +51,35 @@
             }
         }
 
-        public static bool SoundsEnabled { get; set; }
+        /// <summary>
+        /// True when a flag may differ from what is stored under the "GameSettings" key. Starts
+        /// true so the first save of a session always writes.
+        /// </summary>
+        private static bool mSettingsDirty = true;
+
+        /// <summary>
+        /// The SoundVolume step last read from or written to PlayerPrefs. -1 matches no volume,
+        /// so a save before any load always writes.
+        /// </summary>
+        private static int mSavedSoundVolume = -1;
+
+        private static bool mSoundsEnabled;
+
+        public static bool SoundsEnabled
+        {
+            get
+            {
+                return mSoundsEnabled;
+            }
+            set
+            {
+                if (mSoundsEnabled != value)
+                {
+                    mSoundsEnabled = value;
+                    mSettingsDirty = true;
+                }
+            }
+        }
         
         public static int SoundVolume
         {
@@ -71,7 +103,23 @@
             }
         }
 
-        public static bool ColorBlindModeOn { get; set; }
+        private static bool mColorBlindModeOn;
+
+        public static bool ColorBlindModeOn
+        {
+            get
+            {
+                return mColorBlindModeOn;
+            }
+            set
+            {
+                if (mColorBlindModeOn != value)
+                {
+                    mColorBlindModeOn = value;
+                    mSettingsDirty = true;
+                }
+            }
+        }
 
         public static void LoadGameSettings()
         {
@@ -96,6 +144,14 @@
                 {
                     MusicEnabled = jsonData["MusicEnabled"].AsBool;
                 }
+
+                // The stored string now matches the current values. If it lacked any key, stay
+                // dirty so the next save writes the full set of settings again.
+                mSettingsDirty = jsonData["MusicEnabled"] == null ||
+                    jsonData["SoundsEnabled"] == null ||
+                    jsonData["SoundVolume"] == null ||
+                    jsonData["ColorBlindModeOn"] == null;
+                mSavedSoundVolume = jsonData["SoundVolume"].AsInt;
             }
             else
             {
@@ -108,16 +164,28 @@
 
         public static void SaveGameSettings()
         {
+            // SoundVolume is derived from FSoundManager.volume, which can change elsewhere, so it
+            // is compared against the stored step rather than tracked through the dirty flag.
+            var soundVolume = SoundVolume;
+
+            if (!mSettingsDirty && soundVolume == mSavedSoundVolume)
+            {
+                return;
+            }
+
             var settings = new Dictionary<string, object>()
                 {
                     {"MusicEnabled", MusicEnabled},
                     {"SoundsEnabled", SoundsEnabled},
-                    {"SoundVolume", SoundVolume},
+                    {"SoundVolume", soundVolume},
                     {"ColorBlindModeOn", ColorBlindModeOn},
                 };
 
             // These keys match the ones LoadGameSettings reads back.
             PlayerPrefs.SetString("GameSettings", Json.Serialize(settings));
+
+            mSettingsDirty = false;
+            mSavedSoundVolume = soundVolume;
         }
     }
 }
